The array conversions fail in ways that do not tell the caller what went wrong. An array whose bounds do not start at zero stops the VB6, worksheet and range-padding helpers with a bare index error. An early date that cannot be written as text, or a cell that a model property refuses, fails without naming the cell. The smallest long value makes the VB6 conversion fail although it fits a decimal. Failures should say which cell, property, format or bounds are at fault, keep their exception types where cells are concerned, and leave successful conversions unchanged.

These helpers walk whole tables, so a failure is only useful if it says where in the table it happened. At present none of them does. Whatever the runtime throws from the middle of a loop travels up as it is, and the person reading it has to rebuild the input to find the one bad cell.

The first case is array bounds. The two-dimensional GetVb6CompatibleArray, GetWorksheetCompatibleArray and the padding helper that takes srcArray all count from zero up to GetLength. The worksheet helper even has a comment saying the array is expected to be zero-based, but nothing enforces that. Arrays read through Excel's COM interface usually start at one, so this is an easy mistake to make.

Take a 2 by 2 array whose rows and columns both start at 1. Today the worksheet helper reads element [0, 0] and throws IndexOutOfRangeException, which mentions neither bounds nor the helper. With the check in place the caller gets an ArgumentException saying that GetWorksheetCompatibleArray needs a zero-based array, but the rows start at 1 and the columns at 1, together with advice to copy the values first.

I considered making the loops follow the array's own bounds instead. For the padding helper that gives an awkward contract, because it can hand back either the source array or a newly built one, and the new one is zero-based. The caller would then get a different base depending on the size of the range. For the other two the loops would be easy to widen, but the array would come back with its odd bounds and the trouble could simply move into whatever reads it next. Accepting new inputs is a separate decision; here I only want the existing expectation stated clearly.

The check must not refuse anything that works now. An empty array with odd bounds passes today because no cell is ever touched, so the check lets every empty array through. For a non-empty array a nonzero lower bound always fails today: a positive one at index 0, a negative one when the index runs past the upper bound. In the negative case some cells may already have been rewritten by then, so refusing up front also avoids a half-converted array.

The worksheet helper is called from WorksheetExtensions with arrays from RowExtensions.GetValuesArray and an option that switches the conversion off. Those arrays are probably zero-based, since they would fail today otherwise. The switch still returns before the check, so a caller who opts out of compatibility is not held to the bounds either. In the padding helper I place the check after the address is parsed, so a bad address still surfaces first.

The second case is dates before MinExcelDate, which become text. ConvertDates takes the format from its caller, and DateTime.ToString throws FormatException when that format is invalid. If cell [2, 1] holds 1 March 1850 and the format is "Q", the present message says nothing about the cell, the date or the format. The new one names the date as 1850-03-01, the cell as [2, 1], and "Q" as an invalid date format.

There is a less obvious date failure as well. ToString without a culture uses the calendar of the current culture, and some calendars do not reach back that far, in which case it throws ArgumentOutOfRangeException even for a perfectly good format such as "dd.MM.yyyy". That affects the VB6 and worksheet conversions too, so all three go through one formatting helper. Its messages write the date with the invariant culture; otherwise building the message would hit the same calendar limit and fail again. I do not switch the conversion itself to the invariant culture, because that could change text that callers get today.

To name the cell, the VB6 conversion of a single value needs to know its position. The one-dimensional overload has only one index, so I report it as row 0 with the index as the column. That matches how a flat array reads on a sheet, and it is simpler than a second message shape. The indexes in all messages are the array's own, not sheet coordinates, because these helpers work on arrays and have no sheet position to report.

The third case is the long conversion. It calls Math.Abs to choose between two routes to decimal, and Math.Abs(long.MinValue) throws OverflowException. A cell holding -9223372036854775808 therefore breaks the entire conversion, although decimal holds that number easily. A better message would be the wrong answer here, because the input is valid. Both routes give the same decimal for every other value: 5 becomes 5m either way, and 3000000000 becomes 3000000000m. One direct Convert.ToDecimal covers all of them, and the smallest long comes out as its exact decimal value.

The fourth case is ToModel. A cell that does not parse leaves its property at the default, and the comment there describes that as intended, so I leave it alone. What needs help is SetValue after a successful parse. A property without a setter gives an ArgumentException that does not identify the property or the cell, and a setter that rejects the value gives a TargetInvocationException whose outer message says only that the target of an invocation threw.

For a model Order with a setter on Quantity that refuses negative numbers, a -3 in cell [4, 2] will now report that cell [4, 2] cannot be assigned to property Order.Quantity of type System.Int32, followed by the setter's own message. I leave the cell's value out of the text, since it may be long or private and the position is enough to find it. Indexer properties fail with a different reflection exception, which I leave as it is; they make little sense on a row model.

Exception types matter to anyone who already catches these failures. The date and property cases rethrow the same type with a fuller message. For a failing setter the inner exception remains the setter's own, so code that unwraps it still finds the same object. The two visible differences beyond message text are that bad bounds now raise ArgumentException instead of IndexOutOfRangeException, and that the smallest long no longer fails.

Tests should pin down the bounds check for rows and columns separately, an empty array with a lower bound of 1 passing through, and the ignore option returning a one-based array untouched. They should cover an invalid format and a culture with a short calendar, asserting exception type, cell and date. For numbers, long.MinValue, int.MinValue and a small value should all come back as decimals. For models, a property without a setter and a throwing setter should both name the cell and property, while an unparseable cell should still leave the default.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Common;
@@ -29,7 +30,7 @@
           if (data[i, j] is DateTime dt)
           {
             // Earlier dates become text in the given format; later ones stay DateTime.
-            data[i, j] = dt < MinExcelDate ? dt.ToString(format) : (object)dt;
+            data[i, j] = dt < MinExcelDate ? FormatEarlyDate(dt, format, i, j) : (object)dt;
           }
           else if (data[i, j] == null || data[i, j] == DBNull.Value)
           {
@@ -47,7 +48,8 @@
         return array;
 
       for (var i = 0; i < array.GetLength(0); i++)
-        array[i] = ToVb6CompatibleNumberAndDate(array[i]);
+        // In error messages a one-dimensional array counts as a single row.
+        array[i] = ToVb6CompatibleNumberAndDate(array[i], 0, i);
 
       return array;
     }
@@ -57,9 +59,11 @@
       if (array == null)
         return array;
 
+      EnsureZeroBased(array, nameof(array), nameof(GetVb6CompatibleArray));
+
       for (var i = 0; i < array.GetLength(0); i++)
         for (var j = 0; j < array.GetLength(1); j++)
-          array[i, j] = ToVb6CompatibleNumberAndDate(array[i, j]);
+          array[i, j] = ToVb6CompatibleNumberAndDate(array[i, j], i, j);
 
       return array;
     }
@@ -71,19 +75,22 @@
     /// </summary>
     /// <param name="array">Исходный массив</param>
     /// <param name="ignoreArrayCompatibility">Если true, никаких действий не выполняется</param>
+    /// <exception cref="ArgumentException">Непустой массив индексируется не с нуля</exception>
     public static object[,] GetWorksheetCompatibleArray(this object[,] array, bool ignoreArrayCompatibility = false)
     {
-      // Loops run from zero, so the array is expected to be zero-based.
       if (array == null || ignoreArrayCompatibility)
         return array;
 
+      // Loops run from zero, so other bounds are refused before any cell is changed.
+      EnsureZeroBased(array, nameof(array), nameof(GetWorksheetCompatibleArray));
+
       for (var i = 0; i < array.GetLength(0); i++)
       {
         for (var j = 0; j < array.GetLength(1); j++)
         {
           if (array[i, j] is DateTime dt && dt < MinExcelDate)
           {
-            array[i, j] = dt.ToString("dd.MM.yyyy");
+            array[i, j] = FormatEarlyDate(dt, "dd.MM.yyyy", i, j);
           }
           if (array[i, j] is String str)
           {
@@ -104,18 +111,98 @@
       return array;
     }
 
-    private static object ToVb6CompatibleNumberAndDate(object o)
+    private static object ToVb6CompatibleNumberAndDate(object o, int row, int column)
     {
       switch (o)
       {
         case DateTime dt:
-          return dt < MinExcelDate ? dt.ToString("dd.MM.yyyy") : (object)dt;
+          return dt < MinExcelDate ? FormatEarlyDate(dt, "dd.MM.yyyy", row, column) : (object)dt;
         case long l:
           // Long в Excel как decimal
-          return Math.Abs((long)o) > int.MaxValue ? Convert.ToDecimal(o) : (decimal)Convert.ToInt32(o);
+          // Every long fits into a decimal, long.MinValue included.
+          return Convert.ToDecimal(l);
         default:
           return o;
       }
+    }
+
+    /// <summary>
+    /// Refuses a non-empty array whose rows or columns do not start at zero.
+    /// </summary>
+    private static void EnsureZeroBased(object[,] array, string paramName, string operation)
+    {
+      var firstRow = array.GetLowerBound(0);
+      var firstColumn = array.GetLowerBound(1);
+
+      // An empty array has no cells to address, so its bounds do not matter.
+      if (array.Length == 0 || (firstRow == 0 && firstColumn == 0))
+        return;
+
+      throw new ArgumentException(
+        $"{operation} needs a zero-based array, but the rows start at {firstRow} and the columns at {firstColumn}. "
+        + "Copy the values to a zero-based array first.",
+        paramName);
+    }
+
+    /// <summary>
+    /// Turns a date before MinExcelDate into text. A failure keeps its exception type, but the
+    /// message names the cell and the date.
+    /// </summary>
+    private static string FormatEarlyDate(DateTime dt, string format, int row, int column)
+    {
+      try
+      {
+        return dt.ToString(format);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(
+          $"{DescribeDate(dt, row, column)} cannot be converted to text: \"{format}\" is not a valid date format.",
+          ex);
+      }
+      catch (ArgumentOutOfRangeException ex)
+      {
+        throw new ArgumentOutOfRangeException(
+          $"{DescribeDate(dt, row, column)} cannot be converted to text: "
+          + $"the calendar of culture {CultureInfo.CurrentCulture.Name} does not support it.",
+          ex);
+      }
+    }
+
+    private static string DescribeDate(DateTime dt, int row, int column)
+    {
+      // The current culture may be the very reason for the failure, so it is not used here.
+      var date = dt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+      return $"Date {date} in cell [{row}, {column}]";
+    }
+
+    /// <summary>
+    /// Sets a model property from a parsed cell. A failure keeps its exception type, but the
+    /// message names the cell and the property.
+    /// </summary>
+    private static void SetModelProperty<T>(T item, PropertyInfo property, object value, int row, int column)
+    {
+      try
+      {
+        property.SetValue(item, value);
+      }
+      catch (TargetInvocationException ex)
+      {
+        // The setter itself failed; its own exception stays the inner one.
+        var cause = ex.InnerException ?? ex;
+        throw new TargetInvocationException(DescribeAssignment<T>(property, row, column, cause), cause);
+      }
+      catch (ArgumentException ex)
+      {
+        // The property has no setter or does not accept a value of this type.
+        throw new ArgumentException(DescribeAssignment<T>(property, row, column, ex), ex);
+      }
+    }
+
+    private static string DescribeAssignment<T>(PropertyInfo property, int row, int column, Exception cause)
+    {
+      return $"Cell [{row}, {column}] cannot be assigned to property {typeof(T).Name}.{property.Name} "
+        + $"of type {property.PropertyType}: {cause.Message}";
     }
 
     public static object[,] Transposed(this object[,] array)
@@ -155,7 +242,7 @@
           // row.
           if (BaseParamsParser.TryParse(properties[j - lowerBound].PropertyType, array[i, j], out var propValue))
           {
-            properties[j - lowerBound].SetValue(item, propValue);
+            SetModelProperty(item, properties[j - lowerBound], propValue, i, j);
           }
         }
 
@@ -172,6 +259,10 @@
 
       // The caller's cell address gives the target size, e.g. A1:D3 means 3 rows and 4 columns.
       var addr = Address.FromString(callInfo.Address);
+
+      // The result may be this array or a new zero-based one, so only zero-based input is accepted.
+      EnsureZeroBased(srcArray, nameof(srcArray), nameof(ExtendArrayToRange));
+
       var rows = srcArray.GetLength(0);
       var cols = srcArray.GetLength(1);
 
